A health snapshot carries latency and loss figures for each endpoint, but nothing about the connection as a whole. Anyone who wants one overall reading, such as how many endpoints answer, the typical and worst round trip, or how bad the loss is, has to walk the entries and decide alone what to do with missing figures. The snapshot should offer these overall figures itself, covering exactly the endpoints it indexes. Endpoints without a measurement must not drag an average down, and an endpoint never pinged must not count as answering. Existing ways of building and reading a snapshot must keep working.

The snapshot constructor stores the connectivity decision, the optional exchange fallback decision and the history, then loops over the endpoint list and puts each entry into InternetHealth under its EndPoint string. That is all it does with the figures. A reader gets a keyed collection of individual measurements and a decision, with nothing in between: no count of endpoints that answer, no combined latency, no combined loss.

The figures are awkward to combine correctly, which is why I want this done once and next to the data. AvgRoundTripTime, PacketLoss and WorstRoundTripTime are nullable decimals, and each can be missing while the others are present. A consumer that writes a quick sum and replaces null with zero gets an average that looks better than the connection is. One that divides by the number of entries instead of the number of figures makes the same mistake in a different way. The round-trip view model already feeds on InternetHealth, so a view that wants a headline reading is the natural next reader.

I put the arithmetic in a small read-only type, InternetHealthSummary, and let the snapshot expose an instance as Summary. The alternative is a handful of loose properties directly on InternetHealthSnapshot, but the snapshot already mixes endpoint figures with decision data, and names like AvgRoundTripTime would sit oddly beside ConnectivityDecision. A separate type also means the arithmetic can be tested with plain EndPointHealth objects and no decision objects at all.

The summary is worked out in the constructor and not on each read. EndPointHealth has settable properties and InternetHealth is a public field, so a summary computed on demand could give two different answers from one snapshot. Fixing it at construction matches the idea of a snapshot. The cost is that someone who later changes an endpoint object, or adds to InternetHealth, does not see that reflected in Summary, so the comment on the property says so plainly.

The next question is which entries to count. Today the loop ignores what TryAdd returns, so when two entries share an EndPoint string the first stays and the later one silently disappears from the index. If I summarised the incoming list, the summary would include an endpoint entry that no reader of InternetHealth can find. I therefore use the TryAdd result to collect only the entries that are accepted, and hand that collection to the summary. The index itself ends up with the same contents as before, in the same order of insertion. The existing comment says the result is ignored, which stops being true, so it has to be rewritten along with the loop.

Deciding whether an endpoint answers needs care too. IPStatus.Success has the numeric value zero, so an EndPointHealth that nobody has filled in reports Success by default. Testing the status alone would count a fresh, never-pinged endpoint as healthy. IsResponding therefore asks for both a Success status and a LastRoundTripTime. I put it on EndPointHealth because it is a statement about one endpoint, and a per-endpoint view can use the same rule instead of inventing a second one.

For latency, the summary takes the mean of the per-endpoint averages over those endpoints that have one. This is unweighted: an endpoint with many samples counts the same as one with few. I would prefer to weight by sample count, but EndPointHealth carries no such number, so the comment states that the mean is unweighted. An endpoint whose last ping fails but which still holds an average contributes that average. The figure describes the measurements held, while RespondingCount describes the present state, and mixing the two rules would make either harder to explain.

The worst round trip is the largest WorstRoundTripTime present, and I also keep the EndPoint string it belongs to, because a single bad number invites the question of where it comes from. On a tie the first entry in list order is kept, since the comparison is strictly greater. For loss I give both the mean and the highest value. The mean alone hides one failing endpoint among several good ones. I do not assume whether loss is stored as a fraction or a percentage; the summary simply stays in whatever unit the endpoints use. Jitter is left out, because a mean of jitter values across unrelated endpoints does not tell a reader much.

Take three endpoints. The first has status Success, a last round trip of 18, an average of 20, a worst of 45 and loss of 0. The second has status TimedOut, an average of 40, a worst of 120 and loss of 5. The third is freshly created with only its EndPoint set. At present the snapshot yields three entries and nothing more, and a consumer who treats null as zero works out an average of 20. With the summary, EndPointCount is 3 and RespondingCount is 1, AvgRoundTripTime is 30, WorstRoundTripTime is 120 with the second endpoint named, AvgPacketLoss is 2.5 and HighestPacketLoss is 5.

As a second example, take two entries with the same EndPoint string, the first with a worst of 45 and the other with a worst of 300. Under the present loop InternetHealth holds only the first, and that stays so. The summary then reports one endpoint and a worst of 45, which agrees with the index. Had I summarised the raw list, it would say two endpoints and 300, a number with no entry behind it.

The empty case matters because the parameterless constructor passes an empty list together with the Loading decision. There the counts are zero and every figure is null, not zero, so a view can tell that nothing is measured yet from a perfect connection. The division is guarded by the count for this reason. A null list still throws when it is enumerated, and I leave that alone, since it is existing behaviour and not part of this need.

For callers, all three constructors keep their signatures, and InternetHealth, ConnectivityDecision, LatestExchangeFallbackDecision and DecisionHistory keep their types and values. The additions are new readable members. If any of these objects is written out by reflection somewhere, the new members would appear in that output; that is probably harmless but still has to be checked.

Tests should pin down the three-endpoint example with its exact values, the duplicate EndPoint case comparing the summary with the index, and the parameterless constructor giving zero counts and null figures. I would add one for a default EndPointHealth, asserting that IsResponding is false even though its status reads Success, since that is the rule most likely to be simplified away by accident. A last one should change an endpoint after construction and check that Summary keeps its original values.

@@ -1,10 +1,11 @@
 /*
  * Defines the health-reporting types: per-endpoint latency and loss figures, a base status holding
  * a level and a UTC time, subtypes for a multi-area status rollup and for internet connectivity, a
- * wrapper for a buffer status list, and an internet health snapshot. The snapshot indexes endpoint
- * figures by endpoint string and carries the current connectivity decision, an optional exchange
- * fallback decision and the decision history. The status types here are read-only once
- * constructed, while EndPointHealth is a mutable bag of settable values.
+ * wrapper for a buffer status list, an internet health snapshot and the summary it carries. The
+ * snapshot indexes endpoint figures by endpoint string, condenses them into overall figures, and
+ * carries the current connectivity decision, an optional exchange fallback decision and the
+ * decision history. The status types and the summary are read-only once constructed, while
+ * EndPointHealth is a mutable bag of settable values with one flag derived from them.
  */
 using System.Net.NetworkInformation;
 using MITEVEX.Models.DTO.Private;
@@ -27,6 +28,12 @@
         public decimal? Jitter { get; set; }
         public decimal? PacketLoss { get; set; }
         public decimal? WorstRoundTripTime {  get; set; }
+
+        /// <summary>
+        /// IPStatus.Success is the enum's zero value, so an endpoint that was never pinged also
+        /// reads as Success; a round-trip time is required as well to count as responding.
+        /// </summary>
+        public bool IsResponding => LastStatus == IPStatus.Success && LastRoundTripTime.HasValue;
     }
 
     public class NannyStatus
@@ -99,12 +106,78 @@
         public OnlineStatus OnlineStatus { get;  }
     }
 
+    /// <summary>
+    /// Overall figures for a set of endpoints. An endpoint that lacks a figure is left out of that
+    /// figure only, and a figure that no endpoint has is null rather than zero.
+    /// </summary>
+    public class InternetHealthSummary
+    {
+        public InternetHealthSummary(IReadOnlyCollection<EndPointHealth> endPoints)
+        {
+            decimal roundTripSum = 0m;
+            int roundTripCount = 0;
+            decimal packetLossSum = 0m;
+            int packetLossCount = 0;
+
+            foreach (var e in endPoints)
+            {
+                if (e.IsResponding)
+                {
+                    RespondingCount++;
+                }
+
+                if (e.AvgRoundTripTime is decimal avgRoundTrip)
+                {
+                    roundTripSum += avgRoundTrip;
+                    roundTripCount++;
+                }
+
+                // Strictly greater, so the first endpoint in list order is kept on a tie.
+                if (e.WorstRoundTripTime is decimal worstRoundTrip
+                    && (WorstRoundTripTime == null || worstRoundTrip > WorstRoundTripTime))
+                {
+                    WorstRoundTripTime = worstRoundTrip;
+                    WorstRoundTripEndPoint = e.EndPoint;
+                }
+
+                if (e.PacketLoss is decimal packetLoss)
+                {
+                    packetLossSum += packetLoss;
+                    packetLossCount++;
+
+                    if (HighestPacketLoss == null || packetLoss > HighestPacketLoss)
+                    {
+                        HighestPacketLoss = packetLoss;
+                    }
+                }
+            }
+
+            EndPointCount = endPoints.Count;
+            AvgRoundTripTime = Mean(roundTripSum, roundTripCount);
+            AvgPacketLoss = Mean(packetLossSum, packetLossCount);
+        }
+
+        public int EndPointCount { get; }
+        public int RespondingCount { get; }
+
+        /// <summary>
+        /// Unweighted mean of the endpoint averages; sample counts are not known here.
+        /// </summary>
+        public decimal? AvgRoundTripTime { get; }
+        public decimal? WorstRoundTripTime { get; }
+        public string? WorstRoundTripEndPoint { get; }
+        public decimal? AvgPacketLoss { get; }
+        public decimal? HighestPacketLoss { get; }
+
+        private static decimal? Mean(decimal sum, int count) => count == 0 ? (decimal?)null : sum / count;
+    }
+
     public class InternetHealthSnapshot
     {
         /// <summary>
         /// Both shorter constructors delegate to the four-argument one with a Loading decision, no
         /// fallback decision and an empty history; this one also passes an empty list, so
-        /// InternetHealth stays empty.
+        /// InternetHealth stays empty and Summary has zero counts and no figures.
         /// </summary>
         public InternetHealthSnapshot() : this(new List<EndPointHealth>(), ConnectivityDecisionSnapshot.Loading, null, Array.Empty<ConnectivityDecisionHistoryItem>()) {}
 
@@ -127,14 +200,26 @@
             LatestExchangeFallbackDecision = latestExchangeFallbackDecision;
             DecisionHistory = decisionHistory;
 
-            // Entries are added in list order and the TryAdd result is ignored; a null list throws
-            // when enumerated.
+            // Entries are added in list order. One whose EndPoint is already present is rejected by
+            // TryAdd and kept out of the summary too, so both cover the same endpoints. A null list
+            // throws when enumerated.
+            var indexed = new List<EndPointHealth>();
             foreach (var e in endPointHealth)
             {
-                InternetHealth.TryAdd(e.EndPoint, e);
+                if (InternetHealth.TryAdd(e.EndPoint, e))
+                {
+                    indexed.Add(e);
+                }
             }
-        }
-
+
+            Summary = new InternetHealthSummary(indexed);
+        }
+
+        /// <summary>
+        /// Worked out once during construction; later changes to InternetHealth or to its entries
+        /// are not reflected here.
+        /// </summary>
+        public InternetHealthSummary Summary { get; }
         public ConnectivityDecisionSnapshot ConnectivityDecision { get; }
         public ConnectivityDecisionSnapshot? LatestExchangeFallbackDecision { get; }
         public IReadOnlyList<ConnectivityDecisionHistoryItem> DecisionHistory { get; }
